Clearing formatting works on one line at a time, and each line that changes gets its own undo group. When a user clears bold, italic, underline, strikethrough and highlight from a block of lines, every changed line becomes a separate undo step. Please add a way to clear formatting over a run of lines as one action that a single undo reverts. The two end lines are both included and may be given in either order. Lines without formatting must not be rewritten, and a run with nothing to clear must add no undo entry. Clearing a single line must behave as it does today.

`ClearLineFormatting` takes one `lineIndex`. It returns early if a flag is set, reads the line, strips five kinds of tag from it and, if the text differs, opens an undo group, deletes the old text, inserts the new text and closes the group. For one line that is sound. The unit of work and the unit of undo are both the line, though, and nothing in the method lets a caller widen either of them.

The need shows as soon as somebody wants a block cleaned. A command could call the method in a loop, but every call that changes something runs its own `BeginUndoGroup` and `EndUndoGroup`. Ten formatted lines then give ten groups, and the user probably has to undo ten times to reverse what felt like one action. The cause is that the decision to open a group sits inside the per-line work.

Take lines 4 to 6 with the texts `a<b>c</b>`, `plain` and `<b>d</b>`, and suppose `<b>` is the bold markup. Today three calls are needed. The first opens a group, deletes 9 characters at (4, 0), inserts `ac` and closes the group. The second finds the text equal and does nothing. The third opens another group, deletes 8 characters at (6, 0), inserts `d` and closes it. That makes two groups for one intention.

I could let the caller wrap the loop in an outer undo group. That only works if nested groups collapse into one, which would have to be checked, and every command would need to repeat the wrapping and invent labels for it. It would also open a group when no line has any formatting, which the present method takes care to avoid. The editor already knows how to label and bound this operation, so the range belongs here.

So I split the work into two parts. The stripping, from working out `isCode` down to the second `ApplyReplacements` call, becomes a private method, `StripLineFormatting`, which takes a line index and its text and returns the cleaned text. It performs no edits itself. The undo group and the rewriting move to a new public method, `ClearLineRangeFormatting`, which takes a first line, a last line and the transaction. The sequence of tag removals stays exactly where it is, which keeps the risky part of the code still.

The range method works in two passes. The first reads and strips each line and records the index, the original text and the new text of those that differ. The second runs only if something was recorded: it opens one group, rewrites each recorded line and closes the group. Collecting first answers the question of whether a group is needed before anything is touched. Opening it lazily on the first changed line would also work, but it needs a flag and a matching conditional close.

For the three example lines, the new code records line 6 with `<b>d</b>` and `d`, skips line 5, and records line 4 with `a<b>c</b>` and `ac`. It then opens one group, deletes 8 characters at (6, 0) and inserts `d`, deletes 9 at (4, 0) and inserts `ac`, and closes the group. The resulting text is what three single calls give, but there is one group instead of two. If all three lines were `plain`, the list would stay empty and no group would open.

I go from the bottom line to the top. A rewrite should leave the number of lines alone, but the recorded indices are used after earlier rewrites have happened, and working upwards means a change lower down cannot shift a line still waiting. It costs nothing in the loop. The one thing it may influence is where the caret ends up, if the transaction tracks that, so I want to check this when a command is wired to the new method.

The ends of a run often come from a selection, where the anchor can lie below the caret. I therefore take the smaller and larger of the two arguments with `Math.Min` and `Math.Max` instead of letting a reversed range silently do nothing. Both ends are included. I do not clamp indices to the document: the single-line method hands its index straight to `GetLineText`, and the range method treats each index the same way, so a bad index is not hidden.

The existing `ClearLineFormatting` keeps its signature and becomes a range whose two ends are equal. The early return moves along and is still evaluated before any text is read. For one line the list holds at most one entry, so the delete, the insert and both undo labels follow in the same order with the same arguments. Other parts of the program do call the editor's public methods directly, for example `page.Editor.InsertText` from a command, so I want the public name to stay intact. A distinct name for the new method also avoids another overload under the old one.

Some comments would otherwise become wrong. The summary at the top says formatting is stripped from one line, and the note on `Unscramble` says that both labels are used in `ClearLineFormatting`, while they now sit in the range method. I correct both. The labels themselves stay as they are, so a run shows the same undo text as a single line. The transaction is now passed through several delete and insert pairs within one group; it already serves one pair, and I expect more to be fine, but that deserves a check.

Tests should pin down the grouping first: a run with two formatted lines and a plain one between them changes two lines, and one undo restores both. A run of plain lines should leave the undo history as it was. Giving 6 and 4 should produce the same text as 4 and 6, and both end lines must be cleaned. Finally, a single-line clear should still give the same text and one undo step, and no step when the line has no formatting.

@@ -3,9 +3,9 @@
  * offset, a single packed `long`, and a visual index that counts only characters not hidden by
  * tags. The visible-character list built by `GetVisibleChars` is the bridge: `GetTextPosition` and
  * `GetVisualPosition` both rebuild it for the line, or for one sub-line segment of a multi-line
- * row, and translate through it. `ClearLineFormatting` strips bold, italic, underline,
- * strikethrough and highlight tag spans from one line and rewrites the line as a single undo
- * group.
+ * row, and translate through it. `ClearLineFormatting` and `ClearLineRangeFormatting` strip
+ * bold, italic, underline, strikethrough and highlight tag spans from one line or from a run of
+ * lines, and rewrite every line that changes inside a single undo group.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +18,22 @@
     public partial class Editor
     {
         /// <summary>
-        /// Both undo-group labels in `ClearLineFormatting` pass through this helper, which hands
+        /// Both undo-group labels in `ClearLineRangeFormatting` pass through this helper, which hands
         /// the text and key to `WelreLio.EncodedStringTable.Decode`.
         /// </summary>
         private static string Unscramble(string text, string key) => WelreLio.EncodedStringTable.Decode(text, key);
         public void ClearLineFormatting(int lineIndex, EditTransaction transaction)
         {
-            // Returning here leaves the line untouched and opens no undo group.
-            if (_xx_xxx___x_x____xxxx_x_)
-                return;
-            string text = GetLineText(lineIndex);
-            string originalText = text;
+            // A single line is a range that starts and ends on the same line.
+            ClearLineRangeFormatting(lineIndex, lineIndex, transaction);
+        }
+
+        /// <summary>
+        /// Returns `text`, the whole text of line `lineIndex`, without its formatting tags. The
+        /// line itself is not edited here.
+        /// </summary>
+        private string StripLineFormatting(int lineIndex, string text)
+        {
             // Code lines and synthetic keys take `ReplacementType.Code` without calling the
             // fetcher, so `replacementStart` and `replacementEnd` stay 0 for them.
             bool isCode = IsCodeLine(lineIndex) || ReplacementParameters.IsSyntheticKey(text);
@@ -49,19 +54,48 @@
             RemoveTagSpans(TagKind.Strikethrough, ref text, replacementStart, replacementEnd, replacementType);
             RemoveTagSpans(TagKind.Highlight, ref text, replacementStart, replacementEnd, replacementType);
             text = ReplacementParameters.ApplyReplacements(text, "", "", replacementType, replacementStart, replacementEnd, __xxx__x___x_xxx___x___x, _xx______xxx__x__x_x__x);
-            // An unchanged line is not rewritten, so clearing a line with no formatting adds no
-            // undo entry.
-            if (originalText != text)
-            {
-                TextPosition lineStart = new TextPosition(lineIndex, 0);
-                // The whole line is replaced by deleting from column 0 and inserting the new text,
-                // and both steps sit inside one undo group so a single undo restores the original.
+            return text;
+        }
+
+        /// <summary>
+        /// Clears the formatting of every line between `firstLine` and `lastLine`, both included,
+        /// as one undo step. The two may come in either order, so the ends of a selection made
+        /// upwards can be passed as they are.
+        /// </summary>
+        public void ClearLineRangeFormatting(int firstLine, int lastLine, EditTransaction transaction)
+        {
+            // Returning here leaves every line untouched and opens no undo group.
+            if (_xx_xxx___x_x____xxxx_x_)
+                return;
+            int topLine = Math.Min(firstLine, lastLine);
+            int bottomLine = Math.Max(firstLine, lastLine);
+            // Each entry holds the line index, the original text and the stripped text. Lines are
+            // gathered from the bottom up, so rewriting one cannot shift a line still waiting.
+            List<Tuple<int, string, string>> changedLines = new List<Tuple<int, string, string>>();
+            for (int lineIndex = bottomLine; lineIndex >= topLine; lineIndex--)
+            {
+                string originalText = GetLineText(lineIndex);
+                string text = StripLineFormatting(lineIndex, originalText);
+                // An unchanged line is not rewritten.
+                if (originalText != text)
+                    changedLines.Add(Tuple.Create(lineIndex, originalText, text));
+            }
+            // With no changed line there is no undo group, so clearing lines that have no
+            // formatting adds no undo entry.
+            if (changedLines.Count > 0)
+            {
+                // Each line is replaced by deleting from column 0 and inserting the new text, and
+                // all lines share one undo group so a single undo restores every original.
                 BeginUndoGroup(transaction, Unscramble("Wi~uWM}SY1%68\u000E\u0013(\u001A\u000EîëåìöÈÊàÚ¥º", ""), false);
-                bool deleted;
-                // The original length is used because `text` already holds the stripped version.
-                DeleteText(lineStart, originalText.Length, transaction, out deleted);
-                bool inserted;
-                InsertText(lineStart, text, transaction, out deleted, out inserted, false);
+                foreach (Tuple<int, string, string> changedLine in changedLines)
+                {
+                    TextPosition lineStart = new TextPosition(changedLine.Item1, 0);
+                    bool deleted;
+                    // The original length is used because the line still holds its original text.
+                    DeleteText(lineStart, changedLine.Item2.Length, transaction, out deleted);
+                    bool inserted;
+                    InsertText(lineStart, changedLine.Item3, transaction, out deleted, out inserted, false);
+                }
                 EndUndoGroup(transaction, Unscramble("ªejacyqOUMQ\",:/$\u0006\u0002\u001A\u001FñøúôÆüÎÑÎ", "Ð¢p\u0015\u001FjÏ\u0003r_èìF"));
             }
         }
